The rules for how a command icon and the auto-play mask are drawn in BattleMemberListItem are each written out twice. The normal and disabled sprites go through two copies of the same atlas check, the enabled and disabled looks are applied by two mirrored blocks, and the condition for showing a player as auto is spelled out both when data is set and when it is refreshed. A change to one copy can easily miss the other. Each rule should be stated once, with icons, backgrounds, gauges and the auto mask behaving exactly as today and nothing changing for callers.

I want this class to state each of its display rules once. Three of them currently exist as pairs: how a command's sprite name is checked against the atlas and cached, how a command's look is applied once we know whether it is enabled, and when a player counts as auto. None of the pairs disagrees today, so this is not a bug fix. The trouble is that nothing keeps them in agreement.

The first pair sits in the loop that binds each command state to its slot. The code asks TorokkoUtil.GetCommandShortSpriteName for two names, one with true and one with false. It then runs the same steps on each: if m_CommandAtlas contains the name, put the sprite into mCommandSpriteDict unless it is already there; otherwise replace the name with an empty string. The two blocks differ only in whether they touch normalSpriteName or disableSpriteName.

The second pair is in SetCommandState. The ready branch checks that the normal name is not empty, turns the background on if it is off, and swaps the sprite if the name differs from info.spriteName. The other branch does the same with the disabled name and turns the background off if it is on. After that, and only in that branch, it sizes the cooldown gauge. So two mirrored blocks differ in one name and one boolean, with a real difference, the gauge, tucked in behind the second.

The third pair is small but the easiest to get wrong. When data is set, an if and else call SetAuto with true or false depending on !m_Player.isNpc && m_Player.isAuto. UpdateData computes the same expression to decide whether the stored flag is stale. If someone changed only one of them, say to hide the mask in another situation, the mask would take one state when data is set and flip at the next refresh.

For the sprites I settle on one private method, CacheCommandSprite, which takes a name and returns the name to store: the same string if the atlas has it, the empty string if not. Returning the name keeps both assignments in the loop, where a reader can still see which flag feeds which field. The alternative is to pass the slot and a boolean and let the method assign the field itself, but then it would have to choose a field internally, which is more branching for no gain.

I keep the parameter a string and do not pass the command ID. The loop already has the ID and already makes the utility call, so the method only needs to know about names, the atlas and the dictionary. One detail of order does shift: the disabled name is now requested after the normal one has been cached, not before. GetCommandShortSpriteName is probably a pure mapping from ID and flag to a name, so this should make no difference, but it is worth a glance during review.

To see that this holds, suppose for a command the utility returns "cmd_a" and "cmd_a_off", and the atlas contains only the first. Under the present lines "cmd_a" is added to the dictionary and stays in normalSpriteName, while disableSpriteName becomes empty. Under the new lines the first call returns "cmd_a" after caching it and the second returns string.Empty before touching the dictionary, so the fields and the dictionary end up identical. If another command later yields "cmd_a" too, the ContainsKey check still prevents a second Add.

For SetCommandState I compute the enabled condition once into a local, isEnabled, keeping the four tests in their present order so the short-circuiting is unchanged. The sprite name is then picked from the two stored names by that boolean. The background test becomes a comparison of activeSelf with isEnabled, which covers both present cases: off while it should be on, and on while it should be off. When they already agree, SetActive is not called, just as now.

I considered moving that part into a method of its own and decided against it. Once the branches are folded together there is exactly one place that applies a look, so a separate method would have a single caller and would only send the reader elsewhere. The atlas step is different because it really runs twice for every command, and the auto rule is needed from two methods.

The trap in folding the branches is the gauge. In the present code the gauge calculation comes after the check on disableSpriteName, not inside it, so a command with no disabled sprite still has its gauge sized. I therefore keep the gauge in its own if (!isEnabled) block, separate from the empty-name check. Returning early when the name is empty would look tidier but would freeze the gauge for such commands.

Take a command that is in use and ready but sealed, with both names present, its background on and spriteName equal to the normal name. Today it falls to the else branch: the background goes off, spriteName becomes the disabled name, the image gets that sprite, and the gauge code runs. With the new lines isEnabled is false, the disabled name is chosen, activeSelf (true) differs from false so the background goes off, the sprite is swapped, and the gauge code runs. A command that is ready and unhindered but has an empty normal name leaves background and image alone in both versions and skips the gauge.

For the auto rule a parameterless IsAutoShown, next to SetAuto, is enough, because both places read m_Player. The data-setting code then calls SetAuto unconditionally with its result, which is what the if and else amount to. UpdateData keeps its comparison with m_IsAuto, so repeated refreshes still do not call SetAuto when nothing has changed. The remark about NPCs moves to the method, since that is where the rule now lives.

Nothing public changes. Some effect groups take lists of CommandStateInfo through GetUsefullCommands, so I leave that class and its fields as they are, and both new methods are private. The comment above the sprite names, which says a missing name becomes empty and SetCommandState then leaves the image unchanged, remains true because the empty-name check is still in SetCommandState.

A test, if this component can be set up in a play-mode scene, should pin down the combinations and not the structure. I would cover ready and not ready crossed with a present and an absent sprite name, checking the background's active state, the sprite and the gauge width each time, with the absent disabled sprite as the most important row. For auto, I would check that an NPC with isAuto set never shows the mask, either after SetData completes or after UpdateData, and that a non-NPC player follows its flag in both.

@@ -427,6 +427,21 @@
     }
 
     
+
+    /// <summary>
+    /// Caches the named command sprite and returns the name, or returns an empty string if the
+    /// atlas does not contain it.
+    /// </summary>
+    private string CacheCommandSprite(string spriteName)
+    {
+        if (!m_CommandAtlas.Contains(spriteName)) return string.Empty;
+
+        if (!mCommandSpriteDict.ContainsKey(spriteName))
+        {
+            mCommandSpriteDict.Add(spriteName, m_CommandAtlas.GetSprite(spriteName));
+        }
+        return spriteName;
+    }
 
     IEnumerator SetDataCoroutine(BattlePlayer player)
     {
@@ -488,31 +503,8 @@
 
             // A name missing from the atlas becomes empty, and SetCommandState then leaves the
             // image sprite unchanged for that state.
-            cs.normalSpriteName = TorokkoUtil.GetCommandShortSpriteName(commandState.CommandId, true);
-            cs.disableSpriteName = TorokkoUtil.GetCommandShortSpriteName(commandState.CommandId, false);
-            if (m_CommandAtlas.Contains(cs.normalSpriteName))
-            {
-                if (!mCommandSpriteDict.ContainsKey(cs.normalSpriteName))
-                {
-                    mCommandSpriteDict.Add(cs.normalSpriteName, m_CommandAtlas.GetSprite(cs.normalSpriteName));
-                }
-            }
-            else
-            {
-                cs.normalSpriteName = string.Empty;
-            }
-
-            if (m_CommandAtlas.Contains(cs.disableSpriteName))
-            {
-                if (!mCommandSpriteDict.ContainsKey(cs.disableSpriteName))        
-                {
-                    mCommandSpriteDict.Add(cs.disableSpriteName, m_CommandAtlas.GetSprite(cs.disableSpriteName));
-                }
-            }
-            else
-            {
-                cs.disableSpriteName = string.Empty;
-            }
+            cs.normalSpriteName = CacheCommandSprite(TorokkoUtil.GetCommandShortSpriteName(commandState.CommandId, true));
+            cs.disableSpriteName = CacheCommandSprite(TorokkoUtil.GetCommandShortSpriteName(commandState.CommandId, false));
 
             // Unusable commands show only the lock icon.
             cs.image.gameObject.SetActive(commandState.IsUse);
@@ -558,15 +550,7 @@
             this.SetCharaIcon();
         }
 
-        // NPCs never show the auto mask.
-        if (!m_Player.isNpc && m_Player.isAuto)
-        {
-            SetAuto(true);
-        }
-        else
-        {
-            SetAuto(false);
-        }
+        SetAuto(IsAutoShown());
     }
 
     /// <summary>
@@ -579,36 +563,24 @@
     {
         if (!info.data.IsUse) return;
 
-        if (info.data.IsReady && !IsParalysis(info.data.CommandNumber) && !IsMyTeamDead() && !info.isSealed)
-        {
-            if (!string.IsNullOrEmpty(info.normalSpriteName))
-            {
-                if (!info.imageBg.gameObject.activeSelf)
-                {
-                    info.imageBg.gameObject.SetActive(true);
-                }
-                if (info.spriteName != info.normalSpriteName)
-                {
-                    info.spriteName = info.normalSpriteName;
-                    info.image.SetSprite(mCommandSpriteDict[info.spriteName], false);
-                }
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(info.disableSpriteName))
-            {
-                if (info.imageBg.gameObject.activeSelf)
-                {
-                    info.imageBg.gameObject.SetActive(false);
-                }
-                if (info.spriteName != info.disableSpriteName)
-                {
-                    info.spriteName = info.disableSpriteName;
-                    info.image.SetSprite(mCommandSpriteDict[info.spriteName], false);
-                }
-            }
-
+        bool isEnabled = info.data.IsReady && !IsParalysis(info.data.CommandNumber) && !IsMyTeamDead() && !info.isSealed;
+        string spriteName = isEnabled ? info.normalSpriteName : info.disableSpriteName;
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            if (info.imageBg.gameObject.activeSelf != isEnabled)
+            {
+                info.imageBg.gameObject.SetActive(isEnabled);
+            }
+            if (info.spriteName != spriteName)
+            {
+                info.spriteName = spriteName;
+                info.image.SetSprite(mCommandSpriteDict[spriteName], false);
+            }
+        }
+
+        // The gauge is sized even when the disabled sprite is missing.
+        if (!isEnabled)
+        {
             // The gauge shrinks as reuse time grows: with cool time 10000 ms, reuse 2500 ms and
             // max width 50, the width is 7500/10000*50 = 37.5, cut to 37.
             float leftTime = info.data.CoolTimeMs - info.data.ReuseCounterMs;
@@ -638,7 +610,7 @@
     public void UpdateData()
     {
         // SetAuto runs only when the flag changes, so repeated calls don't redo the mask colors.
-        bool isAuto = !m_Player.isNpc && m_Player.isAuto;
+        bool isAuto = IsAutoShown();
         if (m_IsAuto != isAuto)
         {
             SetAuto(isAuto);
@@ -888,6 +860,14 @@
 
 
     /// <summary>
+    /// NPCs never show the auto mask, even when their auto flag is set.
+    /// </summary>
+    private bool IsAutoShown()
+    {
+        return !m_Player.isNpc && m_Player.isAuto;
+    }
+
+    /// <summary>
     /// オート状態を設定します
     /// </summary>
     private void SetAuto(bool isAuto)
